Two sets of button hover and press styles spell out the same pairing of interaction state and primary colour shade, differing only in whether the fill or the text is recoloured. That pairing should be stated once so the two cannot drift apart, with every button looking exactly as it does now.

The theme has two places where a nested Children list holds a :pointerover style followed by a :pressed style that sets the same property. In one, both styles set TemplatedControl.BackgroundProperty; in the other, both set TemplatedControl.ForegroundProperty. The resource keys are the same in each: PrimaryColorHighlight for hover and PrimaryColorGradient for press. So the rule about which shade belongs to which state is written twice, and someone who changes the press shade in one list can easily miss the other. The one real difference, the property, is buried in eight lines of style syntax.

I want two small builders next to the button theme, one for hover and one for press, each taking only the property to recolour. A single builder taking the state, the property and the resource key would be more general, but each caller would still have to repeat the pairing, which is the part worth keeping in one place. One method returning both styles does not fit well either, because the Children initializer adds one style per entry. Two entries also keep the order plain to read.

That order matters. A hovered button that is held down matches both selectors and both styles set the same property, so the press style has to stay after the hover one. For the background case, the press entry gives today a style selecting :pressed with a dynamic setter from BackgroundProperty to PrimaryColorGradient; PrimaryColorPressedStyle(TemplatedControl.BackgroundProperty) yields the same selector, property and key. For the foreground case, hover gives ForegroundProperty with PrimaryColorHighlight both before and after. The setters still go through DynamicSetter, so the colours keep following their resources at runtime.

BuildButtonTheme keeps its name and its empty parameter list, so the resource registration that calls it is unaffected. A useful test would build the theme and check, for both lists, that hover comes before press and that each style carries one setter on the expected property with the expected key.

@@ -24,6 +24,14 @@
     /// </summary>
     private static Setter DynamicSetter(AvaloniaProperty property, string resourceKey) =>
         new Setter(property, new DynamicResourceExtension(resourceKey));
+
+    // Hover and press styles that recolour one property with the matching shade of the primary
+    // colour. List hover before press, so that press wins on a hovered button.
+    private static Style PrimaryColorHoverStyle(AvaloniaProperty property) =>
+        new Style(x => x.Nesting().Class(":pointerover")) { Setters = { DynamicSetter(property, "PrimaryColorHighlight") } };
+
+    private static Style PrimaryColorPressedStyle(AvaloniaProperty property) =>
+        new Style(x => x.Nesting().Class(":pressed")) { Setters = { DynamicSetter(property, "PrimaryColorGradient") } };
 
     private static ControlTheme BuildButtonTheme()
     {
@@ -77,14 +85,8 @@
             },
             Children =
             {
-                new Style(x => x.Nesting().Class(":pointerover"))
-                {
-                    Setters = { DynamicSetter(TemplatedControl.BackgroundProperty, "PrimaryColorHighlight") }
-                },
-                new Style(x => x.Nesting().Class(":pressed"))
-                {
-                    Setters = { DynamicSetter(TemplatedControl.BackgroundProperty, "PrimaryColorGradient") }
-                }
+                PrimaryColorHoverStyle(TemplatedControl.BackgroundProperty),
+                PrimaryColorPressedStyle(TemplatedControl.BackgroundProperty)
             }
         });
 
@@ -125,14 +127,8 @@
             },
             Children =
             {
-                new Style(x => x.Nesting().Class(":pointerover"))
-                {
-                    Setters = { DynamicSetter(TemplatedControl.ForegroundProperty, "PrimaryColorHighlight") }
-                },
-                new Style(x => x.Nesting().Class(":pressed"))
-                {
-                    Setters = { DynamicSetter(TemplatedControl.ForegroundProperty, "PrimaryColorGradient") }
-                }
+                PrimaryColorHoverStyle(TemplatedControl.ForegroundProperty),
+                PrimaryColorPressedStyle(TemplatedControl.ForegroundProperty)
             }
         });
 
